WaitFinishActState repeats the same logic in several places. Setting the act id and playing the pet audio is written out twice, once for entry and once for finish. Both exits repeat "send the event if there is one, then finish". The missing-target and missing-Animator cases are two separate early returns that do the same thing. The state check asks `IsName` on two branches.

Any change to how the act id or audio is applied has to be made twice, so the copies can drift apart. The action should be restructured so each of these steps is written once. Behaviour must stay exactly as it is.

The action has two moments where it touches the pet. On entry it sets the act id integer on the animator when enterID is not Empty. It then dispatches a Pet_PlayAudio game event when enterAudioID is not None and the "PetData" FsmInt exists. On finish, SetProperty does the same two steps with finishID and finishAudioID. The two blocks differ only in which pair of fields they read. They are about a dozen lines each and already match character for character apart from the field names.

That duplication is the main awkwardness. If the audio dispatch ever gains another argument, or the PetData lookup changes name, both copies have to be changed in step. Nothing in the code forces that. One pair of fields could easily end up behaving differently from the other.

The second repeated shape is "if the event is not null, fire it through Fsm.Event, then call Finish". ErrorOrTimeOut does this with timeOutEvent. The tail of SetProperty does it with sendEvent. I want one helper that takes the event, FinishWithEvent. ErrorOrTimeOut then becomes a one-line call with timeOutEvent. SetProperty becomes "apply the finish id and audio, then finish with sendEvent". I keep the names ErrorOrTimeOut and SetProperty. They read well at their call sites in OnEnter, UpdateTime and UpdateState, and they are private, so nothing outside depends on them either way.

For the act id and audio I add ApplyActAndAudio, taking a PetEnum.ActID and a PetEnum.AudioID. Its body is the existing block with the field names replaced by the parameters. The Empty and None checks stay inside it, as do the null check on the PetData FsmInt and the exact DispatchEvent call with its 1f volume argument. OnEnter calls it with enterID and enterAudioID. SetProperty calls it with finishID and finishAudioID.

I considered passing a flag such as "entering or finishing" instead of two values. That would keep the field reads inside the helper but tie it to a two-way choice it does not need to know about. Passing the values is simpler and makes each call site say what it applies.

Order matters in SetProperty. It sets the integer first, then dispatches audio, then fires sendEvent, then finishes. With the helpers, SetProperty first calls ApplyActAndAudio, which sets the integer and then dispatches audio. It then calls FinishWithEvent, which fires sendEvent and then calls Finish. The sequence is identical. On entry, the integer still comes before audio, and both still come after _startTime and _waitedState are reset, because the helper call sits where the old blocks were.

In OnEnter the target lookup has two early exits. One is for a null GameObject and one is for a GameObject with no Animator. Both call ErrorOrTimeOut and return. I fold them into a single assignment: _animator becomes go.GetComponent<Animator>() when go is not null, and null otherwise. A single `_animator == null` check then leads to the one early exit. The comparison `go != null` is the same Unity null comparison the current `go == null` uses, so a destroyed object is treated the same way.

One subtle difference is that a missing target now also sets _animator to null, where before it kept whatever the previous entry left there. Nothing on that path reads _animator. ErrorOrTimeOut only fires the event and calls Finish, so this is not observable. After Finish, PlayMaker should not call OnUpdate again for this run. That is probably how the framework behaves and is not something this class relies on newly.

UpdateState calls `_animatorStateInfo.IsName(stateName.ToString())` on both branches of the _waitedState test, once negated and once not. I compute it once into a local `inState`. If the state has been seen and the layer is no longer in it, SetProperty runs. If the state has not been seen and the layer is in it, the flag is set.

The two-phase behaviour described in the _waitedState summary is unchanged. A frame outside the state before entry still does nothing. The first frame inside sets the flag. The first frame outside after that runs the finish step. Keeping the nested if inside the _waitedState branch, rather than flattening it into an `else if`, keeps the comment about the named state having been seen next to the branch it explains.

Take a helper-built state with enterID Sick2Stand, stateName MoveTree and maxTime from ActMaxTime, with no audio ids set. Today OnEnter writes the Sick2Stand value to ActIDHash and skips audio because enterAudioID is None. After the restructuring, ApplyActAndAudio receives Sick2Stand and None and does exactly the same. On finish, finishID is Empty and finishAudioID is None, so neither the old SetProperty nor the new one touches the animator or audio. Both fire sendEvent if set and then finish.

A second case is the jump example, with stateName Jump and maxTime 3. Suppose entry is at 20.0, the layer enters Jump on a later frame and leaves it before 23.0. Both versions set _waitedState on the first Jump frame and run SetProperty on the first non-Jump frame. If the layer is still in Jump at 23.0, UpdateTime's `>= maxTime.Value` test fires timeOutEvent through ErrorOrTimeOut in both versions. I leave UpdateTime and its comment alone, since its logic is not duplicated anywhere.

OnUpdate runs UpdateState even on a frame where UpdateTime has just timed out. That ordering is worth looking at separately, because it could let the finish step run in the same frame. It is a behaviour question rather than duplication, so I keep OnUpdate as it is.

No public field changes name, type or default, and Reset is untouched. Helper code that sets enterID, stateName and maxTime keeps compiling. So do the example FSM and the tests that set stateName to Jump and maxTime to 3f or 5f.

A test should pin down three things. Entry applies the act id and audio only when they are not Empty and None. The finish step applies finishID before sendEvent is raised. A missing Animator fires timeOutEvent exactly once and finishes. The existing Jump-based test with maxTime 5f should pass unchanged.

@@ -56,14 +56,8 @@
 		public override void OnEnter()
 		{
 			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
-			if (go == null)
-			{
-				ErrorOrTimeOut();
-
-				return;
-			}
-			
-			_animator = go.GetComponent<Animator>();
+			// A missing target and a target without an Animator end the action the same way.
+			_animator = go != null ? go.GetComponent<Animator>() : null;
 			
 			if (_animator == null)
 			{
@@ -76,54 +70,54 @@
 			// Cleared on every entry so the previous run's phase does not carry over.
 			_waitedState = false;
 			
-			if (enterID != PetEnum.ActID.Empty)
+			ApplyActAndAudio(enterID, enterAudioID);
+		}
+
+		void ErrorOrTimeOut()
+		{
+			FinishWithEvent(timeOutEvent);
+		}
+		
+		void SetProperty()
+		{
+			ApplyActAndAudio(finishID, finishAudioID);
+
+			FinishWithEvent(sendEvent);
+		}
+
+		/// <summary>
+		/// Sets the act id on the animator unless it is Empty, then asks for the pet audio unless it
+		/// is None. Shared by the entry step and the finish step.
+		/// </summary>
+		void ApplyActAndAudio(PetEnum.ActID actID, PetEnum.AudioID audioID)
+		{
+			if (actID != PetEnum.ActID.Empty)
 			{
-				_animator.SetInteger(PetEnum.ActIDHash, (int)enterID);
+				_animator.SetInteger(PetEnum.ActIDHash, (int)actID);
 			}
-			
-			if (enterAudioID != PetEnum.AudioID.None)
+
+			if (audioID != PetEnum.AudioID.None)
 			{
 				FsmInt data = Fsm.GetFsmInt( "PetData" );
 				if (data != null)
 				{
 					melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(),
-					                                                                  data.Value, enterAudioID, 1f));
+					                                                                  data.Value, audioID, 1f));
 				}
 			}
 		}
 
-		void ErrorOrTimeOut()
+		/// <summary>
+		/// Sends fsmEvent when one is set, then finishes the action. Used by both the timeout or
+		/// error exit and the normal finish.
+		/// </summary>
+		void FinishWithEvent(FsmEvent fsmEvent)
 		{
-			if (timeOutEvent != null)
+			if (fsmEvent != null)
 			{
-				Fsm.Event(timeOutEvent);
-			}
-			
-			Finish();
-		}
-		
-		void SetProperty()
-		{
-			if (finishID != PetEnum.ActID.Empty)
-			{
-				_animator.SetInteger(PetEnum.ActIDHash, (int)finishID);
+				Fsm.Event(fsmEvent);
 			}
 
-			if (finishAudioID != PetEnum.AudioID.None)
-			{
-				FsmInt data = Fsm.GetFsmInt( "PetData" );
-				if (data != null)
-				{
-					melbeVo.Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(),
-					                                                                  data.Value, finishAudioID, 1f));
-				}
-			}
-
-			if (sendEvent != null)
-			{
-				Fsm.Event(sendEvent);
-			}
-					
 			Finish();
 		}
 		
@@ -147,22 +141,20 @@
 		void UpdateState()
 		{
 			_animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
+			bool inState = _animatorStateInfo.IsName(stateName.ToString());
 
 			if (_waitedState)
 			{
 				// The named state was seen earlier and the layer has now moved to another state,
 				// so the finish step runs.
-				if (!_animatorStateInfo.IsName(stateName.ToString()))
+				if (!inState)
 				{
 					SetProperty();
 				}
 			}
-			else
+			else if (inState)
 			{
-				if (_animatorStateInfo.IsName(stateName.ToString()))
-				{
-					_waitedState = true;
-				}
+				_waitedState = true;
 			}
 		}
 	}
